Dropping node animations leaves leftovers behind, and each way of dropping them leaves different ones. Removing a single animation or a whole KML layer does not clear the matching geometry from the scene's tracking layer, although compacting a layer does. Removing the last layer keeps the scene registered with nothing in it, and compacting can leave a layer group with no instances. All three should clear the geometry and unregister whatever ends up empty, so asking for a fully compacted layer's group then yields none instead of an empty one. Redraw the scene at most once per call.

I start from what the registry promises: a scene is present because it has layer groups, and a group is present because it has instances. RemoveNodeAnimation, RemoveKMLLayer and CompactNodeAnimations all drop things from it, and each one leaves a different state behind. That is the real problem, more than any single missing call.

RemoveNodeAnimation is the most careful about the registry. When the removed instance was the last one, it removes the group, and when that was the last group, it removes the scene from m_dicNodeAnimations. But it never looks at the tracking layer. The geometry tagged with the instance's Key stays in the scene unless item.Remove or the caller happens to clear it, which I still have to check. Since IndexOf returns -1 for an unknown tag, clearing it here is harmless if somebody already has.

RemoveKMLLayer does less. It calls nodeAnimations.Remove(item) and stops. Its own comment admits that a scene list emptied this way stays in the dictionary. The dictionary key is the scene window itself, so an empty entry keeps a reference to that window for no benefit. The geometry of every instance in the dropped group is also left alone, and once the group is gone the registry no longer holds the keys needed to find it.

CompactNodeAnimations has the opposite gap. It does read the Key before RemoveAt and passes it to RemoveTrackinglayerGeometry, so the drawing is cleaned up. After the loop, though, it simply breaks, even if the group now has zero instances. It also pays for a Scene.Refresh on every dropped instance whose geometry is found, because the refresh sits inside the helper that handles one tag.

An example makes the first gap concrete. Take one scene with one layer group whose instances have the keys n1, n2 and n3, each with geometry in the tracking layer. Today RemoveKMLLayer for that layer leaves an empty list under the scene and all three geometries in place. With the new lines the keys are collected first, the group goes, the list count reaches 0 so the scene goes too, and then the three geometries are removed with one refresh.

The second example is compaction of the same group when only n2 still matches a feature. The walk is backwards, so n3 is dropped first and n1 after it. Today that means two removals and two refreshes. In the new version tags ends up as n3, n1, both geometries are removed and the scene refreshes once. The group still holds n2, so its count is 1 and it stays registered. If n2 were gone as well, the count would be 0 and the group would be unregistered.

I considered copying the geometry call and the nested count checks into each method. That is how the present differences probably came about, so I prefer two small private helpers. RemoveGroup takes a scene and a group, removes the group from that scene's list and drops the scene when the list is empty. RemoveTrackinglayerGeometries takes the scene and a list of keys, and decides on the refresh. Each public method then only chooses what to drop.

The helper for a single tag keeps its own try and catch, and now reports whether it removed something instead of refreshing. I could have moved the loop inside that try block, but then one failing tag would skip all tags after it. Today a failure on one tag is logged and the next instance is still handled, and keeping the catch per tag preserves that. The refresh itself now runs in the list helper, and a failure there reaches the catch of the calling public method, which logs it.

Indices need attention. TrackingLayer.Remove works by position, so removing one geometry presumably moves the later ones down. If n1 sits at 0 and n2 at 1, removing n1 puts n2 at 0. I therefore never collect positions up front; every tag goes through IndexOf right before its own removal, and only the string keys are carried around.

Changing collections during enumeration is the other trap. In RemoveNodeAnimation and RemoveKMLLayer the dictionary and the list are being walked with foreach when RemoveGroup alters them. That is safe only because the enclosing loops are left straight afterwards. RemoveNodeAnimation has its breaks after bFind is set, RemoveKMLLayer sets bFind and breaks, and compaction already has a break directly after the pruning loop. I note this requirement on RemoveGroup so a later caller does not miss it.

Order matters too. I read keys before anything is removed, because I do not want to rely on an instance still having a usable Key after item.Remove. Then I update the registry, and only then touch the scene. If the scene control is already going away, the geometry step may fail, but the registry is correct by that point. In compaction this means the keys wait until the walk is over; an exception in the middle of the walk would lose those collected so far, which I accept because an instance is dropped only after its comparison against the features has completed.

One result changes for callers. After a compaction that drops everything, a lookup of that layer's group probably used to return an empty group and will now find nothing. RemoveNodeAnimation already produces that state when it removes the last instance, so callers should be prepared for it, but I want to check any code that holds on to a group across a compaction. The KML properties container creates its manager with the parameterless constructor and keeps it in a field, and neither of those is affected.

I deliberately leave disposal alone. The comment on RemoveKMLLayer says that, unlike RemoveFormScene, it does not dispose the group, and that remains true. Disposing might be right, but it could invalidate instances that a panel still displays, and it is a separate question about ownership. The rewritten comment keeps that statement and replaces only the part about the emptied scene list, which would otherwise become false.

For tests I would pin four cases. Removing the only instance clears its geometry and unregisters its group and scene. Removing one of two layers clears only that layer's geometry and keeps the scene registered. Compacting with some survivors refreshes once and keeps the group, while compacting with none unregisters it, including a group that was already empty on entry. Finally, dropping an instance whose key has no geometry should cause no refresh at all.

@@ -3,7 +3,9 @@
  * maps to a list of NodeAnimationInstances, one group per layer. AddNodeAnimation creates the
  * scene entry and the layer group when needed. The Remove methods drop an instance, a layer group
  * or a whole scene. CompactNodeAnimations prunes instances whose animation no longer appears among
- * the layer's features and removes their tracking-layer geometry by key. Every public method
+ * the layer's features. Dropping an instance or a layer group, by removal or by compaction, also
+ * removes the tracking-layer geometry tagged with the instance keys, and a group or scene entry
+ * that ends up empty is unregistered. Every public method
  * catches exceptions and writes the stack trace to the application output instead of throwing.
  */
 using System;
@@ -34,24 +36,63 @@
         }
 
         /// <summary>
-        /// Finds the tracking-layer geometry tagged with the instance key and removes it,
-        /// refreshing the scene only when something was removed. IndexOf returns -1 when no
-        /// geometry carries that tag.
-        /// </summary>
-        private void RemoveTrackinglayerGeometry(IFormScene formScene, string tag)
-        {
+        /// Finds the tracking-layer geometry tagged with the instance key and removes it. IndexOf
+        /// returns -1 when no geometry carries that tag. The result tells whether something was
+        /// removed; refreshing the scene is left to the caller.
+        /// </summary>
+        private bool RemoveTrackinglayerGeometry(IFormScene formScene, string tag)
+        {
+            bool bRemoved = false;
             try
             {
                 int nIndex = formScene.SceneControl.Scene.TrackingLayer.IndexOf(tag);
                 if (nIndex != -1)
                 {
                     formScene.SceneControl.Scene.TrackingLayer.Remove(nIndex);
-                    formScene.SceneControl.Scene.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    bRemoved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes the tracking-layer geometry of every given instance key. The scene is refreshed
+        /// once at the end, and only when at least one geometry was removed.
+        /// </summary>
+        private void RemoveTrackinglayerGeometries(IFormScene formScene, List<string> tags)
+        {
+            bool bRemoved = false;
+            foreach (string tag in tags)
+            {
+                // A removal can shift the indices of the remaining geometry, so each tag is looked
+                // up right before its own removal.
+                if (RemoveTrackinglayerGeometry(formScene, tag))
+                {
+                    bRemoved = true;
+                }
+            }
+            if (bRemoved)
+            {
+                formScene.SceneControl.Scene.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a layer group from its scene, and the scene itself when no group is left.
+        /// This changes both the scene list and the dictionary, so a caller that is enumerating
+        /// them has to leave its loops right afterwards.
+        /// </summary>
+        private void RemoveGroup(IFormScene formScene, NodeAnimationInstances animationInstances)
+        {
+            List<NodeAnimationInstances> nodeAnimations = m_dicNodeAnimations[formScene];
+            nodeAnimations.Remove(animationInstances);
+            if (nodeAnimations.Count == 0)
+            {
+                m_dicNodeAnimations.Remove(formScene);
             }
         }
 
@@ -121,7 +162,8 @@
         /// <summary>
         /// Removes the first instance, across all scenes and groups, whose NodeAnimation equals the
         /// argument. It then prunes upward: an emptied group leaves the scene list, and an emptied
-        /// list leaves the dictionary.
+        /// list leaves the dictionary. The tracking-layer geometry tagged with the instance key is
+        /// removed from the scene that held the instance.
         /// </summary>
         public void RemoveNodeAnimation(NodeAnimation nodeAnimation)
         {
@@ -139,15 +181,15 @@
                             {
                                 if (animation.NodeAnimation.Equals(nodeAnimation))
                                 {
+                                    // The key is read before the instance leaves its group.
+                                    List<string> tags = new List<string>();
+                                    tags.Add(animation.Key);
                                     item.Remove(animation);
                                     if (item.AnimationInstances.Count == 0)
                                     {
-                                        nodeAnimations.Remove(item);
-                                        if (nodeAnimations.Count == 0)
-                                        {
-                                            m_dicNodeAnimations.Remove(formScene);
-                                        }
+                                        RemoveGroup(formScene, item);
                                     }
+                                    RemoveTrackinglayerGeometries(formScene, tags);
                                     // The breaks that follow leave every loop right after the
                                     // collections above change, so at most one instance is removed
                                     // per call.
@@ -174,8 +216,9 @@
         }
 
         /// <summary>
-        /// Drops the first group for this layer found in any scene. Unlike RemoveFormScene it does
-        /// not dispose the group, and a scene list emptied this way stays in the dictionary.
+        /// Drops the first group for this layer found in any scene, together with the
+        /// tracking-layer geometry of all its instances. A scene left without groups leaves the
+        /// dictionary. Unlike RemoveFormScene it does not dispose the group.
         /// </summary>
         public void RemoveKMLLayer(Layer3DKML layer)
         {
@@ -191,7 +234,15 @@
                         {
                             if (item.CurrentLayer.Equals(layer))
                             {
-                                nodeAnimations.Remove(item);
+                                // The keys are collected first, because nothing else in the
+                                // registry leads to the geometry once the group is gone.
+                                List<string> tags = new List<string>();
+                                foreach (var animation in item.AnimationInstances)
+                                {
+                                    tags.Add(animation.Key);
+                                }
+                                RemoveGroup(formScene, item);
+                                RemoveTrackinglayerGeometries(formScene, tags);
                                 bFind = true;
                                 break;
                             }
@@ -248,6 +299,8 @@
                     {
                         if (item.CurrentLayer == layer)
                         {
+                            // Keys of the instances dropped below.
+                            List<string> tags = new List<string>();
                             // Walks backwards so that RemoveAt(i) does not shift the indices still
                             // to be visited.
                             for (int i = item.AnimationInstances.Count - 1; i >= 0; i--)
@@ -290,14 +343,21 @@
                                 }
                                 if (bFilter)
                                 {
-                                    // The key is read before RemoveAt, then used to find and
-                                    // remove the instance's geometry in the scene's tracking
-                                    // layer.
-                                    string tag = item.AnimationInstances[i].Key;
+                                    // The key is read before RemoveAt and kept, so that the
+                                    // geometry of all dropped instances is removed in one pass
+                                    // after the walk.
+                                    tags.Add(item.AnimationInstances[i].Key);
                                     item.AnimationInstances.RemoveAt(i);
-                                    RemoveTrackinglayerGeometry(formScene, tag);
-                                }
-                            }
+                                }
+                            }
+                            // A group without instances is unregistered, also when it was already
+                            // empty on entry. The break below leaves the loop right after the
+                            // scene list changes.
+                            if (item.AnimationInstances.Count == 0)
+                            {
+                                RemoveGroup(formScene, item);
+                            }
+                            RemoveTrackinglayerGeometries(formScene, tags);
                             break;
                         }
                     }
